At high attack speeds the blunderbuss ends before its backward kick has finished. The kick is cut off partway, so the drone travels a shorter distance and is handed back to its normal movement while still moving quickly. The full kick should play out within the shot at every attack speed, covering the same distance it does at normal speed and fading to a stop when the state ends.

Right now the state's length is `BaseDuration / attackSpeedStat`, checked each tick in `FixedUpdate`, but the recoil always runs for the fixed `RecoilTime` of 0.3 s and starts at `RecoilSpeed` 45. The comment already says the two line up at attack speed 2 (0.6 / 2 = 0.3). Above that, the state calls `SetNextStateToMain` before `fixedAge` reaches 0.3, and `FixedUpdate` stops driving the velocity mid-fade. At attack speed 3 the state lasts 0.2 s. The velocity the state last wrote, around 0.18 s, is about 45 × (1 − 0.18/0.3) ≈ 18 units/s, and that is left on the rigidbody. The distance covered is about 45 × (0.2 − 0.04/0.6) ≈ 6.0 units instead of the full 45 × 0.3 / 2 = 6.75. At attack speed 4 the state lasts 0.15 s, the distance drops to about 5.06, and roughly 22.5 units/s is left over. Whatever the main state does with that leftover velocity, it probably does not match the intended linear fade.

I want the kick to fit inside the state's lifetime. So the recoil window becomes the shorter of `RecoilTime` and the state's duration, and the starting speed is raised by `RecoilTime / recoilTime` so the triangle-shaped distance stays at 6.75 units. At attack speed 3 that is 67.5 fading to near zero over 0.2 s. At attack speed 4 it is 90 over 0.15 s. At attack speed 2 or below, `recoilTime` stays 0.3 and `recoilSpeed` stays 45, so current behaviour is unchanged there. I considered two alternatives. Lengthening the state to cover the full recoil would slow the skill and undo the point of attack speed. Zeroing the velocity on exit would produce an abrupt stop and still shorten the push.

These values are computed once in `OnEnter`, right after `base.OnEnter()`, which is where `attackSpeedStat` is probably filled in. The duration is kept in a field and the exit check uses it. This is probably equivalent to recomputing every tick, since the stat is not refreshed mid-state. The computation runs on every instance, not only the authority, but only the authority's `FixedUpdate` uses it, so non-authority instances still skip both the recoil and the exit. `recoilTime` cannot be zero unless the attack speed is infinite, so the division is safe in practice. The two comments in `FixedUpdate` that quote fixed numbers and the attack-speed-2 coincidence need rewording so they stay true.

On the exit tick at high attack speed, `fixedAge` equals or passes `recoilTime`. The recoil branch is skipped there, and the last written velocity comes from the previous tick, near the end of the fade, so it is small. That matches what already happens at attack speed 2.

A test driving the state machine while it is in `FireBlunderbuss` should pin two things. At attack speed 1, the first recoil velocity should have magnitude 45. At attack speed 3, it should be 67.5, and the velocity on the last authority tick should be well below the roughly 18 units/s that is left today.

@@ -26,10 +26,19 @@
         private static FireShotgun2 blast;
 
         private Vector3 recoilDirection;
+        private float duration;
+        private float recoilTime;
+        private float recoilSpeed;
 
         public override void OnEnter()
         {
             base.OnEnter();
+            duration = BaseDuration / attackSpeedStat;
+            // Fast attack speeds end the state before the full RecoilTime, which would cut the kick
+            // short. Compress it into the state's lifetime and raise the starting speed so the
+            // distance travelled stays RecoilSpeed * RecoilTime / 2 (6.75 units).
+            recoilTime = Mathf.Min(RecoilTime, duration);
+            recoilSpeed = RecoilSpeed * RecoilTime / recoilTime;
             if (blast == null) blast = (FireShotgun2)EntityStateCatalog.InstantiateState(typeof(FireShotgun2));
             Util.PlaySound(blast.fireSoundString, gameObject);
             if (blast.muzzleFlashPrefab)
@@ -83,14 +92,15 @@
         {
             base.FixedUpdate();
 
-            if (isAuthority && rigidbodyMotor && fixedAge < RecoilTime)
+            if (isAuthority && rigidbodyMotor && fixedAge < recoilTime)
             {
-                // Speed fades linearly: 45 at the start, 22.5 at 0.15 s, near 0 at 0.3 s.
-                rigidbodyMotor.rigid.velocity = recoilDirection * RecoilSpeed * (1f - fixedAge / RecoilTime);
+                // Speed fades linearly to near 0 at recoilTime: 45 over 0.3 s up to attack speed 2,
+                // 67.5 over 0.2 s at attack speed 3.
+                rigidbodyMotor.rigid.velocity = recoilDirection * recoilSpeed * (1f - fixedAge / recoilTime);
             }
 
-            // At attack speed 2 this is 0.3 s, the same moment the recoil ends.
-            if (isAuthority && fixedAge >= BaseDuration / attackSpeedStat)
+            // At attack speed 2 or higher this is also the moment the recoil ends.
+            if (isAuthority && fixedAge >= duration)
             {
                 outer.SetNextStateToMain();
             }
